While the client and service compliance upgrades run, the installer gives no sign of which one is in progress, so a slow step looks like a hang. Show a short status text for each upgrade as it starts, and stop cleanly if the user has already cancelled.

Both custom actions start with session.Log("Begin UpgradCompliance") and go straight into their try block. That line only reaches the installer log, if one is kept, and it is the same text for client and service. Someone watching the progress dialog learns nothing from either action, and even a log reader cannot tell the two apart by it.

Windows Installer already has a channel for this: an ActionStart message whose record carries the action name, a description and an optional template for detail lines. I send one from each action through a small private helper, because the two calls differ only in their strings. Setting the text in the package's own tables is an alternative, but then the wording sits apart from the action it describes. The template field stays null, since neither action sends detail lines. Whether the description appears on screen still depends on the package's dialog listening for action text, which has to be checked there.

Sending a message also gives the installer a chance to say that the user pressed Cancel, which the toolkit raises as InstallCanceledException. That is not an upgrade error, so the helper returns false and the action returns ActionResult.UserExit before its upgrade work begins. Any other InstallerException only means the text could not be shown. I let the upgrade go ahead then, because a cosmetic message should not fail an installation. For the same reason the call sits ahead of the try, apart from whatever error handling belongs to the upgrade itself.

Take a normal client run: today the dialog receives no message from these opening lines; afterwards it receives "Upgrading client compliance" and the upgrade proceeds. If Cancel is pending when the service action starts, today it enters its try regardless; afterwards it returns UserExit. A test should pin down both descriptions, the UserExit result with no upgrade attempted, and that a plain InstallerException from the message still lets the upgrade run.

@@ -19,6 +19,10 @@
             {
             session.Log("Begin UpgradCompliance");
             string localCalypsoVersion;
+            if (!ShowStatus(session, "UpgradeClientCompliance", "Upgrading client compliance"))
+                {
+                return ActionResult.UserExit;
+                }
             try
                 {
                 string mainDir = Utility.GetMainDirectory(session);
@@ -38,11 +42,33 @@
             return ActionResult.Success;
             }
 
+        // Shows the description as the installer's status text. Returns false only if the user has
+        // cancelled; a status that cannot be shown does not hold up the upgrade.
+        private static bool ShowStatus(Session session, string actionName, string description)
+            {
+            using (var status = new Record(actionName, description, null))
+                {
+                try
+                    {
+                    session.Message(InstallMessage.ActionStart, status);
+                    return true;
+                    }
+                catch (InstallerException e)
+                    {
+                    return !(e is InstallCanceledException);
+                    }
+                }
+            }
+
         [CustomAction]
         public static ActionResult UpgradeServiceCompliance(Session session)
             {
             session.Log("Begin UpgradCompliance");
             Version localVersion;
+            if (!ShowStatus(session, "UpgradeServiceCompliance", "Upgrading service compliance"))
+                {
+                return ActionResult.UserExit;
+                }
             try
                 {
                 // Delegates the service upgrade, passing "Compliance" with the server version and
